A form using nxListBoxPicker has no dependable way to learn that the selection moved. ValueChanged fires before the list holds the new value, so a handler reading Value can still get the earlier one. Setting SelectedIndex to a position without a value, or replacing Items, raises nothing at all. Please add a SelectionChanged event that fires once per completed change, after text, index and value have settled and, on closing, after the drop-down has closed. It should give the previous and the new index and value. ValueChanged must keep its present timing.

The picker announces a change only through ValueChanged, and it does so at an awkward moment. The Value setter calls DoValueChanged first, then assigns Text, and writes the list's SelectedValue last, in the finally block. The comment above it admits the consequence: a handler that reads Value still gets the earlier selection. Anyone who wants to load details for the chosen row from that handler works with the wrong row.

The second gap is silence. The SelectedIndex setter passes on to Value only when the control reports a selected value. If I write -1 and the list then has none, the index has moved but no event is raised. The Items setter is quieter still: it hands the new list to the control and stops, so index 1 can go from meaning one thing to meaning another without anybody hearing of it.

The obvious repair is to move DoValueChanged behind the list write. I decide against that. The present order is written down in a comment, and an existing handler may rely on seeing the earlier selection, for example to save something before leaving it. Swapping the order changes what such a handler reads without any compile error. A separate event leaves ValueChanged exactly where it is and gives new code a moment when everything agrees.

Raising the new event directly from each setter is the next simplest idea, but the setters nest. SelectedIndex writes Value, and DropDownControl_Close writes Value too, so one user action could produce several notices, some in a half-finished state. I therefore bracket each path with BeginSelectionUpdate and EndSelectionUpdate, which count depth. Only the outermost end looks at the picker and decides whether there is anything to say.

That decision compares the current index and value with the pair last reported. I compare both, because either may move alone: two equal entries at different positions differ only in index, while a replaced list may keep the index and change the value. Object.Equals is the right comparison, since the values are plain objects and separately boxed numbers would never match by reference.

Take a list of Red, Green and Blue with index 0 selected, and a caller writing Value = "Blue". Today ValueChanged runs while Value still gives "Red" and Text has not been assigned, and nothing follows once the list is written. With the new lines ValueChanged runs at the same point, then Text and the list are written, and then SelectionChanged arrives with PreviousIndex 0, PreviousValue "Red", Index 2 and Value "Blue", provided the list control finds the entry as its comment promises.

Now write SelectedIndex = -1 from there. Under the present lines, if the control reports null as its selected value, the if is false and no event is raised. Under the new lines the if is equally false, so Text still says "Blue", but the end of the update sees -1 against 2 and raises SelectionChanged with a PreviousIndex of 2 and a null Value. I leave the text alone on purpose, because the comment states that it stays, and clearing it would be a separate decision.

Closing the drop-down needs its own care. The base close sits in a finally block and must run even when copying the value throws. I keep that and put the end of the update in an inner finally after it. A SelectionChanged handler that opens a dialog or moves focus then does so after the drop-down is hidden. It also catches a selection that moved in the list without being written through Value here: if the picker's index or value reads differently after closing, listeners hear about it.

Items can also be altered in place, since callers hold an ArrayList and may Add or Clear on it. An ArrayList raises nothing, so I cannot report that at once. BeforeDrop is a sensible place to catch up, because it already writes the index before the list opens. Bracketing it means that a shift caused by such edits is reported before the list is shown. I say in the event's own comment that in-place edits are noticed only at the next write, opening or closing.

Replacing the list brings a risk I do not want to introduce. If index 7 is selected and the new list has three entries, asking the control for its selected value might fail; how it treats a stale index still has to be checked. The Items setter does not ask that question today, so it must not start throwing because of a notification. The helper that reads the value returns null when the list is missing or the index lies past its end, and asks for Value otherwise, which includes index -1.

The constructor makes three writes, and a subclass may override OnSelectionChanged. Calling that override before the subclass constructor has run is a nasty surprise, so I hold the update open, record the resulting index and value as the starting point, and then end it. Nothing differs at that point, so nothing is raised. The bookkeeping fields have initialisers, which C# runs before the base constructor, so a write made from there would find them in order as well.

Re-entrancy works out in both directions. A ValueChanged handler that writes SelectedIndex is still inside the outer update, so only the final state is reported. A SelectionChanged handler that writes the selection runs at depth zero, and the reported pair is stored before the event is raised, so its write counts as a new change whose previous index is the one just announced. If a ValueChanged handler throws, the list is still written as now, and SelectionChanged is still raised because the selection really moved; the exception continues unless the new handler throws one of its own.

For the arguments I prefer a small class with four read-only properties over a bare EventArgs. Handlers that misuse ValueChanged to learn the earlier value then have a proper source for it, and the new values come from the same snapshot that was compared. I place it after the picker so that the picker stays the first class in the file, which the forms designer generally expects.

Tests should pin the count and the content. One write of Value and one of SelectedIndex each give a single SelectionChanged, and writing the same selection again gives none, while ValueChanged still fires for that repeated Value write. Further cases are -1 after a selected row, a replaced list with the same index and a different entry, a replacement shorter than the index, and a throwing ValueChanged handler. One more should check that the event comes after the base close, and that constructing a subclass never calls its override.

@@ -6,6 +6,8 @@
  * and selects that value in the list. BeforeDrop pushes the index into the list before it opens,
  * and DropDownControl_Close copies the list's selection back into Value before the base close
  * hides it.
+ * SelectionChanged covers all of those paths: each runs between BeginSelectionUpdate and
+ * EndSelectionUpdate, and the outermost end compares the selection with the one last reported.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +18,30 @@
     [ToolboxItem(true)]
     public class nxListBoxPicker : nxBasePicker, InxListBoxPickerProperties
     {
+        // The selection SelectionChanged last told its listeners about, and how many selection
+        // updates are still running. Initialisers run before the base constructor, so a write
+        // made from there already finds them set.
+        private int reportedIndex = -1;
+        private object reportedValue = null;
+        private int selectionUpdates = 0;
+
         /// <summary>
         /// The base constructor has already made the list control through CreatePickerControl, so
         /// these three writes reach it. No ValueChanged handler can be attached yet, so the event
-        /// raised by writing Value goes to nobody.
+        /// raised by writing Value goes to nobody. SelectionChanged is held back altogether, so an
+        /// override of OnSelectionChanged is not called before its own constructor has run.
         /// </summary>
         public nxListBoxPicker()
             : base()
         {
+            BeginSelectionUpdate();
             Value = String.Empty;
             DropDownCount = 8;
             SelectedIndex = -1;
+            // What these writes leave behind is the starting point, not a change.
+            reportedIndex = SelectedIndex;
+            reportedValue = ReadSelectedValue(reportedIndex);
+            EndSelectionUpdate();
         }
 
         #region Public ArrayList Items
@@ -40,7 +55,13 @@
         public System.Collections.ArrayList Items
         {
             get { return ((nxListBoxPickerControl)PickerControl).Items; }
-            set { ((nxListBoxPickerControl)PickerControl).Items = value; }
+            // The same index may stand for another value in the new list.
+            set
+            {
+                BeginSelectionUpdate();
+                try { ((nxListBoxPickerControl)PickerControl).Items = value; }
+                finally { EndSelectionUpdate(); }
+            }
         }
         #endregion
 
@@ -63,7 +84,17 @@
             // Value is assigned after the index, so the text and ValueChanged follow the new
             // selection; when the control reports no selected value, Value and the text stay as
             // they were.
-            set { ((nxListBoxPickerControl)PickerControl).SelectedIndex = value; if (((nxListBoxPickerControl)PickerControl).SelectedValue != null) Value = ((nxListBoxPickerControl)PickerControl).SelectedValue; }			
+            set
+            {
+                BeginSelectionUpdate();
+                try
+                {
+                    ((nxListBoxPickerControl)PickerControl).SelectedIndex = value;
+                    if (((nxListBoxPickerControl)PickerControl).SelectedValue != null)
+                        Value = ((nxListBoxPickerControl)PickerControl).SelectedValue;
+                }
+                finally { EndSelectionUpdate(); }
+            }
         }
         #endregion
 
@@ -77,13 +108,73 @@
             // ValueChanged is raised before the list's SelectedValue is written, so a handler
             // reading Value still gets the earlier selection. The finally block writes the value
             // even if a handler or the conversion throws. A null value gives empty text.
-            set { try { DoValueChanged(); Text = Convert.ToString(value); } finally { ((nxListBoxPickerControl)PickerControl).SelectedValue = value; } }
+            // SelectionChanged follows once the list has been written.
+            set
+            {
+                BeginSelectionUpdate();
+                try
+                {
+                    try { DoValueChanged(); Text = Convert.ToString(value); }
+                    finally { ((nxListBoxPickerControl)PickerControl).SelectedValue = value; }
+                }
+                finally { EndSelectionUpdate(); }
+            }
         }
 		#endregion
+
+        #region Public event SelectionChanged
+        /// <summary>
+        /// Raised once per completed change, when text, index and value have settled. Entries
+        /// added to or removed from Items in place are only noticed at the next write, opening
+        /// or closing.
+        /// </summary>
+        [Category("WelroNix"),
+        Description("Occurs after the selected index or value has changed.")]
+        public event EventHandler<nxListBoxPickerSelectionEventArgs> SelectionChanged;
+
+        protected virtual void OnSelectionChanged(nxListBoxPickerSelectionEventArgs e)
+        {
+            EventHandler<nxListBoxPickerSelectionEventArgs> handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+        #region Selection updates
+        private void BeginSelectionUpdate()
+        {
+            selectionUpdates++;
+        }
+
+        private void EndSelectionUpdate()
+        {
+            if (--selectionUpdates > 0)
+                return;
+
+            int index = SelectedIndex;
+            object value = ReadSelectedValue(index);
+            if (index == reportedIndex && Object.Equals(value, reportedValue))
+                return;
+
+            nxListBoxPickerSelectionEventArgs args =
+                new nxListBoxPickerSelectionEventArgs(reportedIndex, reportedValue, index, value);
+            // Stored before raising, so a handler may change the selection again.
+            reportedIndex = index;
+            reportedValue = value;
+            OnSelectionChanged(args);
+        }
+
+        // A shorter list can leave the index past its end; that counts as having no value.
+        private object ReadSelectedValue(int index)
+        {
+            System.Collections.ArrayList items = Items;
+            return (items != null && index < items.Count) ? Value : null;
+        }
+        #endregion
 
 		#region protected override void DropDownControl_Close
 		protected override void DropDownControl_Close(object sender, EventArgs e)
         {
+            BeginSelectionUpdate();
             try
             {
                 // When the picker's SelectedIndex is -1, the list's SelectedValue is still copied
@@ -100,7 +191,9 @@
             }
             finally
             {
-                base.DropDownControl_Close(sender, e);
+                // SelectionChanged waits until the drop-down is hidden.
+                try { base.DropDownControl_Close(sender, e); }
+                finally { EndSelectionUpdate(); }
             }
         }
         #endregion
@@ -143,14 +236,44 @@
             {
                 // DropDown calls this before positioning and showing the list, so the list opens
                 // on the picker's current index.
-                PickerControl.SelectedIndex = this.SelectedIndex;
-                base.BeforeDrop();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        #endregion
+                // Changes made to Items in place are reported here, before the list shows.
+                BeginSelectionUpdate();
+                try
+                {
+                    PickerControl.SelectedIndex = this.SelectedIndex;
+                    base.BeforeDrop();
+                }
+                finally { EndSelectionUpdate(); }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The selection before and after a change. A value is null when there was none to report.
+    /// </summary>
+    public class nxListBoxPickerSelectionEventArgs : EventArgs
+    {
+        private readonly int previousIndex;
+        private readonly object previousValue;
+        private readonly int index;
+        private readonly object value;
+
+        public nxListBoxPickerSelectionEventArgs(int previousIndex, object previousValue, int index, object value)
+        {
+            this.previousIndex = previousIndex;
+            this.previousValue = previousValue;
+            this.index = index;
+            this.value = value;
+        }
+
+        public int PreviousIndex { get { return previousIndex; } }
+        public object PreviousValue { get { return previousValue; } }
+        public int Index { get { return index; } }
+        public object Value { get { return value; } }
     }
 }
